The wing animation in the vehicle mode switcher is fragile. It advances a fixed amount per frame, so it runs twice as long at 30 frames per second as at 60. Calling fly and then carr before the unfold finishes leaves both motions running at once. Width can overshoot 1.5 or go below zero. carr snaps the wing to width 1 and fly snaps it to 0, whatever it showed before. The wing width is logged every frame. The animation should take the same real time at any frame rate, continue smoothly from the current width, and stay within its closed and open limits.

Today the wing is driven by two independent booleans, wingUnfolding and wingFolding, and a public speed field. Each frame in which a flag is set, Update adds 0.00008 to speed and then moves the wing's x scale up or down by speed. Afterwards it clears wingUnfolding once x is at least 1.5 and clears wingFolding once x is at most 0. Every frame it also writes the current x scale to the log, whether or not anything is moving.

Several things go wrong with this. The first is frame-rate dependence. The step is defined per frame, so unfolding from 0 takes 194 frames however long those frames are. That is about 3.2 seconds at 60 frames per second and about 6.5 seconds at 30. A vehicle transformation that drags on a slower device feels broken.

The second is that the flags are not exclusive. fly sets wingUnfolding, and carr sets wingFolding, but neither clears the other. Pressing fly and then carr before the unfold reaches 1.5 leaves both flags true. Update then adds to speed twice per frame and applies speed up and then down. The wing nearly stalls at width 1, and speed keeps climbing until one of the limit checks happens to fire. A single state that says which way the wing is moving, replaced whole by each new start, removes this case.

The third is overshoot. The comments admit that the limits are tested after the step, so x can end above 1.5 or below 0 by up to one step. A negative x scale mirrors the wing instead of hiding it. Clamping the new width to the limit in the same step fixes that, and the motion ends on the frame it reaches the limit.

The fourth is the starting width. carr forces x to 1 before folding, although a fully opened wing sits at 1.5, so the wing visibly jumps smaller before it shrinks. fly forces x to 0 before unfolding, so pressing fly again while already flying collapses the open wing and regrows it. As the program sets it up, the wing begins active with x scale 0. A first carr therefore flashes the wing to width 1 and folds it away over 158 frames, which makes no sense when the wing was never open. Both methods should continue from the width the wing has now.

There is one exception to continuing from the current width. boat hides the wing with SetActive(false), and while it is hidden its scale means nothing to the player. After boat, whatever width the wing had is stale. I treat a hidden wing as closed. When fly or carr starts a motion while the wing is inactive, it first sets the width to closed. fly shows the wing only later in its body, so the check must happen before wing.SetActive(true). That is why the start call sits at the top of fly, where the old snap was. For carr after boat, the wing starts closed and the fold ends on the next frame.

For frame-rate independence I keep the shape of the motion, which is constant acceleration from rest, but express it in seconds. Each frame, speed grows by an acceleration times Time.deltaTime, and then the width moves by speed times Time.deltaTime. I pick the acceleration so that a steady 60 frames per second reproduces the old steps exactly. 0.00008 per frame squared times 3600 gives 0.288 per second squared. At Δt of 1/60, speed after n frames is 0.288·n/60 = 0.0048·n, and the width step is 0.0048·n/60 = 0.00008·n, the same sequence as today. Semi-implicit ordering, speed first and then position, matches the old code, which also increased speed before using it.

Here are two concrete runs of unfolding from 0. Today the width after n frames is 0.00008·n(n+1)/2 at any frame rate. It first reaches 1.5 at n = 194, because 194·195·0.00004 is about 1.513 and 193·194·0.00004 is about 1.498. It stops at about 1.513, above the limit. With the new lines at 60 frames per second the sequence is the same up to frame 193. Frame 194 is clamped to exactly 1.5 and the motion stops, again after about 3.23 seconds. At 30 frames per second the old code still needs 194 frames, about 6.47 seconds. The new step at Δt of 1/30 is 0.00032·n, so the width is 0.00016·n(n+1). That passes 1.5 at n = 97, because 97·98 = 9506 while 96·97 = 9312 falls short of 9375. That is about 3.23 seconds, the same as at 60.

A second example is folding after a completed unfold. Today carr snaps 1.5 down to 1 and takes 158 frames to reach 0, then possibly ends slightly negative. With the new lines the fold starts at 1.5 and takes the same 194 frames at 60 frames per second as the unfold. It ends at exactly 0. If the wing is already at 0, as it is right after start-up, the first Update clamps to 0 and the motion ends without any visible change.

I considered keeping the two booleans and having each mode clear the other's flag. That still leaves overshoot, the snapping starts and the per-frame timing. It also spreads the same bookkeeping over three methods. One private enum with None, Unfolding and Folding makes the exclusivity structural. A single StartWing helper holds the rule about hidden wings and the reset of speed, and SetWingWidth removes the repeated Vector3 construction. The limits and acceleration become private constants rather than new inspector fields, since I do not want to widen what the component exposes.

boat also gets a small change. It hides the wing, but today a fold or unfold started just before boat keeps running invisibly until it reaches its limit. I stop any motion there and zero speed, so the next fly or carr starts from a clean state. The other mode presets, the component toggles, collider and rigidbody settings, panels, particles and checkboat, stay exactly as they are. The wing-related lines are all I touch.

speed stays public and keeps its name. Its unit changes from scale per frame to scale per second, and I rewrite its summary to say so. As far as I know nothing else in the program writes it. It is reset to 0 at each start in any case, so a value set in the inspector never had an effect. I also drop the per-frame Debug.Log of the wing width, which is noise once the animation is correct. I rewrite the header comment, because it describes frame-by-frame playback with two flags. The carr comment about 158 frames from width 1 becomes false and is replaced as well.

Some edge cases remain. When Time.timeScale is 0, Δt is 0, so the wing simply holds still, which suits a pause. A very long frame can take a large step, but the clamp keeps the width inside 0 to 1.5. A test should pin several things. Unfolding reaches exactly 1.5 in roughly 3.2 seconds at both 30 and 60 frames per second. fly followed immediately by carr folds smoothly from the current width and never stalls. x scale is never negative or above 1.5. fly on an already open wing leaves it at 1.5. carr or fly after boat starts from 0.

@@ -1,8 +1,9 @@
 /*
  * Switches one vehicle among driving, flying and boat modes by turning its components, colliders
  * and rigidbody physics on or off and showing the matching control panels. Each public mode method
- * sets the whole preset on its own. fly and carr also start a wing animation that Update plays
- * frame by frame using the shared speed field and two flags. checkboat allows boat mode only
+ * sets the whole preset on its own. fly and carr also start a wing unfold or fold that Update
+ * plays against real time using the shared speed field; a new start replaces any motion in
+ * progress, and the wing width stays between closed and open. checkboat allows boat mode only
  * within a band of this object's local height, and otherwise shows one of two warning objects for
  * 1.5 seconds.
  */
@@ -22,45 +23,51 @@
 	public GameObject wing;
 	public GameObject wing2;
 	/// <summary>
-	/// Amount the wing's x scale changes this frame; it starts at 0 and grows by 0.00008 each
-	/// animated frame, so the motion speeds up.
+	/// Rate at which the wing's x scale changes, in scale units per second; it starts at 0 each
+	/// time the wing begins to move and grows by wingAcceleration every second, so the motion
+	/// speeds up.
 	/// </summary>
 	public float speed = 0f;
-	bool wingUnfolding = false;
-	bool wingFolding = false;
+	// Wing x scale when fully closed and fully open.
+	const float wingClosedWidth = 0f;
+	const float wingOpenWidth = 1.5f;
+	// Growth of speed per second. 0.288 = 0.00008 · 60 · 60, so at a steady 60 frames per
+	// second the steps are 0.00008, 0.00016, ... per frame, as when the animation was frame based.
+	const float wingAcceleration = 0.288f;
+	enum WingMotion { None, Unfolding, Folding }
+	WingMotion wingMotion = WingMotion.None;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Debug.Log(wing.transform.localScale.x);
-		// Unfolding from 0 adds 0.00008, then 0.00016, and so on, so after n frames x is
-		// 0.00008·n(n+1)/2 and passes 1.5 after 194 frames.
-		if(wingUnfolding){
-			speed+=0.00008f;
-			wing.transform.localScale = new Vector3(wing.transform.localScale.x+speed,wing.transform.localScale.y,wing.transform.localScale.z);
+		if(wingMotion == WingMotion.None)
+			return;
+		// Speed grows first, then the width moves by speed·Δt. Unfolding from 0 takes about
+		// 3.2 seconds at any frame rate: 194 frames at 60 per second, 97 frames at 30.
+		speed+=wingAcceleration*Time.deltaTime;
+		float width = wing.transform.localScale.x;
+		if(wingMotion == WingMotion.Unfolding){
+			// Clamped in the same step, so x ends at exactly the open width.
+			width = Mathf.Min(width+speed*Time.deltaTime, wingOpenWidth);
+			if(width>=wingOpenWidth)
+				wingMotion = WingMotion.None;
 		}
-			
-		// Fold: shrinks x scale, with speed growing the same way from 0, until it reaches 0 or below.
-		if(wingFolding){
-			speed+=0.00008f;
-			wing.transform.localScale = new Vector3(wing.transform.localScale.x-speed,wing.transform.localScale.y,wing.transform.localScale.z);
+		else{
+			// Clamped in the same step, so x never goes negative and mirrors the wing.
+			width = Mathf.Max(width-speed*Time.deltaTime, wingClosedWidth);
+			if(width<=wingClosedWidth)
+				wingMotion = WingMotion.None;
 		}
-		// The limits are tested after the step, so x can overshoot 1.5 or drop below 0 by up to
-		// one step before the flag clears.
-		if(wing.transform.localScale.x>=1.5f)
-			wingUnfolding = false;
-		if(wing.transform.localScale.x<=0)
-			wingFolding = false;
+		SetWingWidth(width);
 
 	}
 	public void carr(){
 		wing2.SetActive(false);
-		wingFolding = true;
-		speed = 0;
-		// Folding starts from width 1 and, with the same acceleration, reaches 0 after 158 frames.
-		wing.transform.localScale = new Vector3(1,wing.transform.localScale.y,wing.transform.localScale.z);
+		// Folds from the current width; from fully open that takes 194 frames at 60 frames per
+		// second, the same as unfolding, and a wing that is already closed stops at once.
+		StartWing(WingMotion.Folding);
 		car.GetComponent<VehicleControl>().enabled = true;
 		car.GetComponent<VehicleDamage>().enabled = true;
 		car.GetComponent<BoatController>().enabled = false;
@@ -83,9 +90,9 @@
 	}
 	public void fly(){
 		wing2.SetActive(false);
-		wingUnfolding = true;
-		speed = 0;
-		wing.transform.localScale = new Vector3(0,wing.transform.localScale.y,wing.transform.localScale.z);
+		// Unfolds from the current width, so an open wing stays open; a wing hidden by boat
+		// starts from closed. This must run before the wing is shown further down.
+		StartWing(WingMotion.Unfolding);
 		car.GetComponent<VehicleControl>().enabled = false;
 		car.GetComponent<VehicleDamage>().enabled = false;
 		car.GetComponent<BoatController>().enabled = false;
@@ -113,6 +120,9 @@
 		car.GetComponent<VehicleControl>().enabled = false;
 		car.GetComponent<VehicleDamage>().enabled = false;
 		wing.SetActive(false);
+		// The wing is hidden, so any fold or unfold in progress stops here.
+		wingMotion = WingMotion.None;
+		speed = 0;
 		
 		car.GetComponent<BoatController>().enabled = true;
 		car.GetComponent<CapsuleCollider>().enabled = true;
@@ -134,6 +144,17 @@
 		
 		particles.SetActive(true);
 
+	}
+	void SetWingWidth(float width){
+		wing.transform.localScale = new Vector3(width,wing.transform.localScale.y,wing.transform.localScale.z);
+	}
+	// Starts a fold or unfold from the wing's current width, replacing any motion in progress.
+	// A hidden wing has no visible width to continue from, so it starts fully closed.
+	void StartWing(WingMotion motion){
+		if(!wing.activeSelf)
+			SetWingWidth(wingClosedWidth);
+		speed = 0;
+		wingMotion = motion;
 	}
 	public void checkboat(){
 		// The cast truncates toward zero, so y=17.9 becomes 17 and passes, while y=-6.5 becomes -6
